Opening files from outside the application passes a '|'-separated list, but it is split naively. A trailing or doubled '|', spaces around a separator, or quoted paths all produce entries that are empty or cannot be resolved. Those entries reach the scan and the failure message, and can even be handed on to the new project. Only real paths should be kept. If the list holds no usable path, nothing should start.

Today OpenMediaFilesExternally calls Reset and then assigns mediafiles.Split('|') straight to _droppedFiles. It starts the worker and queues the progress dialog without looking at what the split produced. A caller that builds the list by appending a separator after each path gets a trailing empty string. A list typed or forwarded from a command line may carry spaces around the separators or double quotes around each path. An empty argument gives an array with one empty string. None of these are file names, yet every one is scanned, and every one counts as a dropped file in everything that follows.

Take "a.mp4|" as an example. It becomes ["a.mp4", ""]. If a.mp4 is recognised, the empty entry still travels along. Editing receives it through SetPreAddedFiles, and authoring receives "a.mp4\r\n" with a dangling line. Take "" as a second example. It becomes [""], so the worker runs and the modal progress dialog appears for nothing. Because nothing was recognised, the failure message then lists an empty name after the prefix. Under the new behaviour, "a.mp4|" yields ["a.mp4"]. An input of ' "C:\v\a.mp4" | b.jpg ' yields ["C:\v\a.mp4", "b.jpg"]. An input of "" or "|" yields an empty list, and the method returns without starting anything.

I put the cleanup in a small private static helper in the private region rather than inline. It is a pure string-to-array step with no shared state, so it is easy to reason about and to test on its own. The helper splits on '|', trims whitespace, strips surrounding double quotes, trims again in case the quotes enclosed spaces, and drops anything empty. I use LINQ because System.Linq is already imported. I considered filtering blanks inside OnDropped instead. That would not help, because the completion handler, SwitchEditingMode and SwitchAuthoringMode all read _droppedFiles itself, so the list has to be clean before it is stored.

When the cleaned list is empty, I set _droppedFiles back to null before returning, which mirrors what OnDrop does for an empty drag. The field's contract is that non-null means a drop is in progress. Leaving an empty array there would block every later external open. A null argument now also falls into the empty case instead of throwing from Split. The existing caller passes a path string, so valid single paths and well-formed lists behave as before. The method's summary and the comment about splitting need to state that blanks and quotes are ignored.

A test of the helper should check that a trailing separator, a doubled separator and whitespace-only entries all disappear. It should check that quoted paths lose their quotes but keep inner spaces, such as "C:\My Videos\a.mp4". It should check that order is preserved. It should also check that "", "|" and null give an empty array, and that an external open with such input leaves the handler free to accept the next open.

@@ -181,7 +181,9 @@
 
         /// <summary>
         /// Opens a '|'-separated list of paths, such as "a.mp4|b.jpg", through the same flow as a
-        /// drop. Like OnDrop, it is ignored while files are still being checked.
+        /// drop. Blank entries, surrounding spaces and surrounding double quotes are ignored, so
+        /// " \"a.mp4\" | b.jpg |" opens the same two files. Like OnDrop, it is ignored while files
+        /// are still being checked, and a list without any usable path starts nothing.
         /// </summary>
         public void OpenMediaFilesExternally(string mediafiles)
         {
@@ -191,8 +193,14 @@
 
             Reset();
             // Each '|' separates one path, so "a.mp4|b.jpg" becomes two entries that stay set
-            // until the completion handler resets them.
-            _droppedFiles = mediafiles.Split('|');
+            // until the completion handler resets them; empty entries are dropped.
+            _droppedFiles = ParseExternalFileList(mediafiles);
+            // Nothing usable in the list: stay idle so a later open is still accepted.
+            if (_droppedFiles.Length == 0)
+            {
+                _droppedFiles = null;
+                return;
+            }
             // Create backgroudnworker
             if (_getMediaInfoWorker == null)
             {
@@ -214,6 +222,21 @@
         }
 
         #region private method
+        /// <summary>
+        /// Splits a '|'-separated list into paths, trimming spaces and surrounding double quotes
+        /// and skipping entries that end up empty. A null or empty list gives an empty array.
+        /// </summary>
+        private static string[] ParseExternalFileList(string mediafiles)
+        {
+            if (string.IsNullOrEmpty(mediafiles))
+                return new string[0];
+
+            return mediafiles.Split('|')
+                .Select(path => path.Trim().Trim('"').Trim())
+                .Where(path => path.Length > 0)
+                .ToArray();
+        }
+
         /// <summary>
         /// Restores every per-drop field to its starting value; the dialog and its view model are
         /// cleared separately by CloseProgressDialog.
